The help message key test does not clean up after itself. It saves the shared "Form Template Testing" form with changed help settings and leaves it that way, and only one of the two help keys it types is removed at the end. Whether it passes or fails partway, the form's button should end with no help key chosen or typed, and neither key should remain, so that later runs start clean.

The test works on a stored form, "Form Template Testing", and its steps type a key, save it, give it help text, clear it and delete it. The cleanup in the finally block only deletes translation rows whose string_to_translate equals "HelpTesting". Nothing there touches the form, although Header.Save() has already written to it. Whatever the last successful save stored is what the next run opens.

Take a run that fails just after the save that follows typing "HelpTesting". Today the translation row goes, but the form still carries "HelpTesting" as its Help Message Key, pointing at a key that no longer exists. With the new cleanup the same run ends with that field blank. A full run probably leaves the form in a different state, with "Pick Help Message Key" switched on, because the key is cleared later in favour of the picker. That matters because the next run begins by typing into "Help Message Key", which may not be available while the picker is on; I still have to check how the property grid behaves there.

The second gap is the other key. The test also types "HelpTest" without saving, to prove that an unsaved form stores nothing. If the product ever did store it, the current filter, an exact match on "HelpTesting", would leave "HelpTest" behind, and the unsaved check would keep failing even after the product was corrected. Deleting rows for both values closes that, and for a key with no row the delete should simply find nothing to remove.

I put the restore in the finally block instead of at the end of the test body, because a failing run is exactly when the form is likeliest to be left half changed. It is guarded by formSaved, which becomes true just before the first save, so a run that fails earlier does not reopen and save a form it never altered. Setting it before the save and not after is deliberate: a save that reaches the server but fails while waiting still counts. The restore loads the designer afresh, since the browser may be on any page by then. It switches the picker off first, then clears the typed key, so it covers both the typed and the picked state.

The keys are deleted before the form is restored, so trouble in the designer cannot stop the database cleanup. The cost is that an exception during the restore would replace the original failure, which I accept because a form that cannot be restored also needs attention. All the existing steps and assertions stay. What I want to confirm is that two consecutive runs against the same database both pass, and that a run forced to fail right after the first save leaves the button with the picker off and an empty Help Message Key.

@@ -49,6 +49,9 @@
                 formDesigner.Header.AssertEntityName("Form Template Testing", "Fail: Correct form designer is not loaded.");
 
                 #region Unsaved form
+                // Tells the cleanup whether the stored form may have been changed by this test.
+                var formSaved = false;
+
                 // Everything up to the finally block depends on the previous step's state: the key
                 // is typed but not saved, then saved, then given help text, then cleared, then
                 // deleted. Reordering these steps changes what each presence check means.
@@ -97,6 +100,9 @@
                     helpMessageKey = formDesigner.RightSideBar.Properties.GetEditorByDataLabel<StringEditor>("Help Message Key");
                     helpMessageKey.Text = "HelpTesting";
                     FrameworkUnitTestAssertion.Assert(helpMessageKey.MatchTextWithWait("HelpTesting"), "Fail: 'Help Message Key' property does not has given value after entering it.");
+
+                    // Set before saving, so a save that fails halfway is cleaned up as well.
+                    formSaved = true;
 
                     // Save the form.
                     formDesigner.Header.Save();
@@ -231,8 +237,35 @@
                 }
                 finally
                 {
-                    //Remove the newly added Help Key from translations table
-                    new ORM<TranslationEntity>().Delete(new WhereCondition[] { new FieldWhereCondition("string_to_translate", QueryMatchType.Equals, "HelpTesting") });
+                    // Remove both Help Keys typed by this test from translations table. 'HelpTest' is
+                    // there only if the unsaved form stored it by mistake.
+                    foreach (var helpKey in new[] { "HelpTesting", "HelpTest" })
+                    {
+                        new ORM<TranslationEntity>().Delete(new WhereCondition[] { new FieldWhereCondition("string_to_translate", QueryMatchType.Equals, helpKey) });
+                    }
+
+                    // Reset the help properties of the button, so the next run starts from a clean form.
+                    if (formSaved)
+                    {
+                        formDesigner = new FormDesigner(driver, FORM_DESIGNER_FOLDER_ID, "8af296b7-1a8b-11ea-97e1-902b34399dbf", "formId", "admin@example.com", "PASSWORD_PLACEHOLDER");
+                        formDesigner.WaitUntilSpinnerGone();
+
+                        formDesigner.LeftSideBar.Toggle(LeftSideToggler.Explorer);
+                        FrameworkUnitTestAssertion.Assert(formDesigner.LeftSideBar.Explorer.NodeTree.IsNodeVisible("Button", true, 5, false), "Fail: 'Button' node is not present under 'Explorer' tab.");
+                        formDesigner.LeftSideBar.Explorer.NodeTree.Click("Button");
+                        formDesigner.RightSideBar.WaitForLoading();
+                        formDesigner.RightSideBar.Properties.Expand(new[] { "Help" }, false);
+
+                        // The picker is switched off first, then the typed key is cleared.
+                        var pickHelpMessageKey = formDesigner.RightSideBar.Properties.GetEditorByDataLabel<BoolEditor>("Pick Help Message Key");
+                        pickHelpMessageKey.Value = false;
+                        var helpMessageKey = formDesigner.RightSideBar.Properties.GetEditorByDataLabel<StringEditor>("Help Message Key");
+                        helpMessageKey.Clear();
+
+                        formDesigner.Header.Save();
+                        new ElementRegistrationDialog(formDesigner, "Save Form").Save();
+                        formDesigner.Header.WaitForSaving();
+                    }
                 }
                 #endregion
             });
